The control-point classes store each zone as a list of coordinates and a radius in metres, but nothing answers the question the data exists for: whether a given position falls inside a zone. Every caller that wants to know which part of a route a tracker position belongs to has to write its own distance maths and walk the arrays itself, including the null arrays a route can have. A zone should be able to say whether a coordinate lies within its radius. A route should be able to say which of its external zones, if any, contains a position.

Today `CheckPoint` is pure data. It has a `MassLatLon` array whose slots the constructor fills with fresh `LatLonDouble` objects, and a `RadiusMtr` double. `GrupCheckPoint` holds `ExternalPoint` and `InternalPoint` arrays of those zones. There is no member anywhere that relates a position to a zone. The radius is stored in metres while coordinates are in degrees, so using the radius at all needs a degree-to-metre conversion. Each caller would have to write that conversion separately, and the results could drift apart.

The cause is just a missing piece of the file's own job. These classes describe checkpoints for tracker data, and the obvious next question is "is this position in that checkpoint". I want the answer next to the data it depends on. The radius and coordinate list belong to `CheckPoint`, so the containment test goes there. The walk over a route's zones belongs to `GrupCheckPoint`, because only it knows the arrays may be null.

For the geometry I use the haversine great-circle distance with a mean Earth radius of 6,371,000 m, kept as a private constant on `CheckPoint`. A zone contains a coordinate when that coordinate is within `RadiusMtr` of any point in `MassLatLon`. The comparison uses `<=`, so a position exactly on the boundary counts as inside. Reading the list as a set of centres sharing one radius fits the constructor, which takes a single count and a single radius. A flat-earth approximation is tempting and would be close enough at 100 m scales. It degrades with latitude, though, and haversine costs only a few more trig calls. I also expose the distance itself as a public static helper, so callers that want the raw number in metres do not reimplement it. Only `Math` from `System` is needed, so the file gains a `using System;`.

On the route side, the method returns the index of the first external zone containing the coordinate, or -1 when none does. An index rather than the zone itself lets callers line the result up with other per-point data they keep. Several things count as no match rather than an exception: the `ExternalPoint` array being null (which the constructor produces when `CountExternalPoint` is zero or negative), and individual slots still being null (the constructor allocates the array but leaves slots empty until callers assign `new CheckPoint(...)`). I deliberately do not search `InternalPoint`. Internal points carry speed limits and have their own meaning per `TypePoint`, and mixing the two into one index would be ambiguous.

Edge cases inside `CheckPoint`: a zone built with count zero has an empty `MassLatLon` and contains nothing. A null `MassLatLon`, possible only if a caller reassigns the public field, also contains nothing. I do not null-check individual `LatLonDouble` slots. The constructor guarantees they are filled, and `LatLonDouble` may well be a value type, where comparing to null would not compile. A negative `RadiusMtr` naturally matches nothing, because a distance is never negative.

Example: take a zone with one point at latitude 55.751, longitude 37.618 and radius 100. A position at 55.751, 37.619 differs by 0.001° of longitude. That is about 111.2 m × cos(55.751°) ≈ 62.6 m, so the new check returns true, and a route whose `ExternalPoint[0]` is that zone yields index 0. A position at 55.752, 37.618 differs by 0.001° of latitude, about 111.2 m, so it lies outside and the route yields -1. Under the present code neither question can be asked at all. The caller gets only raw fields and must do this arithmetic itself.

Nothing existing changes. Constructors, field names, defaults and the `OverflowException` on a negative count stay as they are. The new members are purely additive, so existing callers such as `LoadNewChpArray` and the track-hosting code keep compiling and behaving identically. No stored format is touched, because nothing is serialised differently.

Tests should pin down the on-boundary case (distance equal to the radius counts as inside), the two coordinate examples above, an empty zone returning false, and the distance helper returning 0 for identical points. On the route side they should cover -1 for a route built with zero external points, -1 when slots are still unassigned, and the first matching index when two overlapping zones both contain the position.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Shared
@@ -50,6 +51,22 @@
 
         #endregion Constructors 
 
+        /// <summary>
+        /// Returns the index of the first external zone that contains the coordinate, or -1 when
+        /// none does. A null ExternalPoint array or unassigned slots count as no match.
+        /// </summary>
+        public int FindExternalPoint(double latitude, double longitude)
+        {
+            if (ExternalPoint == null)
+                return -1;
+            for (int i = 0; i < ExternalPoint.Length; i++)
+            {
+                if (ExternalPoint[i] != null && ExternalPoint[i].Contains(latitude, longitude))
+                    return i;
+            }
+            return -1;
+        }
+
 	    /// <summary>
 	    /// Внешние точки маршрута
 	    /// скорость, начало, конец
@@ -121,6 +138,11 @@
 	{
 		public LatLonDouble[] MassLatLon;
 		public double RadiusMtr;
+
+		/// <summary>
+		/// Mean Earth radius in metres used for distance checks.
+		/// </summary>
+		private const double EarthRadiusMtr = 6371000.0;
 
 	    #region Constructors (1) 
 
@@ -138,6 +160,35 @@
 	        RadiusMtr = rad;
 	    }
 
+	    /// <summary>
+	    /// True when the coordinate lies within RadiusMtr (inclusive) of any coordinate of the zone.
+	    /// An empty zone contains nothing.
+	    /// </summary>
+	    public bool Contains(double latitude, double longitude)
+	    {
+	        if (MassLatLon == null)
+	            return false;
+	        for (int i = 0; i < MassLatLon.Length; i++)
+	        {
+	            if (DistanceMtr(MassLatLon[i].Latitude, MassLatLon[i].Longitude, latitude, longitude) <= RadiusMtr)
+	                return true;
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Great-circle distance in metres between two coordinates given in degrees.
+	    /// </summary>
+	    public static double DistanceMtr(double lat1, double lon1, double lat2, double lon2)
+	    {
+	        double dLat = (lat2 - lat1) * Math.PI / 180.0;
+	        double dLon = (lon2 - lon1) * Math.PI / 180.0;
+	        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+	                   Math.Cos(lat1 * Math.PI / 180.0) * Math.Cos(lat2 * Math.PI / 180.0) *
+	                   Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+	        return 2 * EarthRadiusMtr * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+	    }
+
 	    #endregion Constructors 
 	}	
 	#endregion CheckPoint
